When a shipping reply comes back without its success flag, the shipping response model reads exactly as if the platform had said that shipping failed. Callers need a way to tell "the platform refused" from "the platform gave no answer", including when an outer level of the reply is missing, because resending a shipment on an unclear answer is risky. The existing success flag must keep its present values.

HasShipSuccess on LogisticsonlineSend is a plain auto-implemented bool mapped to the hasShipSuccess key. When Newtonsoft.Json finds no such key it never calls the setter, so the property keeps the default of false. That is the same value it takes when the platform explicitly answers false, and the comment on the property already admits that the two cases cannot be told apart. The information is lost at the moment of deserialization, so no caller can recover it from the typed model afterwards.

The smallest cure is to remember whether the setter has run. I back the property with a private bool?, let the setter store into it, and let the getter return the stored value or false. A second, read-only property, HasShipResult, reports whether a value is there. Turning HasShipSuccess itself into a bool? would be shorter, but any code that uses it directly as a condition would stop compiling, so I keep its type and its values. I also considered an enum with three states, but it would only repeat what two bools already say.

The flag sits two levels down, under Result and then Data, and either can be null when its key is missing. A caller asking whether there is an answer would have to check both before reaching the new property. So XiaodianlogisticsonlineSendResponse gets a HasShipResult of its own that covers all three gaps at once. When it is true, Result.Data.HasShipSuccess is safe to read. Both new properties are computed, so I mark them JsonIgnore: they have no key in the reply, and they should not turn up in the output if somebody serializes these objects. The header comment should name them as the exception to the mapping by JsonProperty, and the comment on HasShipSuccess has to stop saying that the cases are indistinguishable.

Take the reply {"result":{"data":{}}}. Today HasShipSuccess is false, just as it is for {"result":{"data":{"hasShipSuccess":false}}}. With the change it is still false for both, but HasShipResult is false for the first and true for the second, on the inner object and on the response alike. For {} Result is null, so today reading the flag through Result.Data throws a NullReferenceException; the response's HasShipResult simply gives false there. That property does not make the direct path any safer, so callers still have to ask it first.

A test should deserialize four replies: flag true, flag false, flag absent, and result absent. It should pin HasShipSuccess for the first three and the response's HasShipResult for all four, and check that serializing a response writes no HasShipResult key. Code that assigns HasShipSuccess by hand also counts as having an answer, which seems right to me. Whatever code decides on a resend probably looks only at the old flag, so it gains nothing until it asks the new question; that is separate work.

@@ -5,7 +5,8 @@
  * holding MogujieOrder entries), one Item with its Sku and Attr entries, an ItemsData page of
  * items, or a shipping flag. XiaodianTradeGet wraps a single MogujieOrder under data but does not
  * derive from BaseResponse. Keys missing from a reply leave defaults: null for strings, lists and
- * nested objects, 0 for numbers and false for booleans.
+ * nested objects, 0 for numbers and false for booleans. The two HasShipResult properties are the
+ * exception to the mapping: they are worked out from the reply and marked JsonIgnore.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -616,6 +617,20 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// True when the reply really answers whether shipping succeeded, so that
+        /// Result.Data.HasShipSuccess can be read. False when "result", "data" or the flag itself
+        /// is missing, which means the outcome is unknown rather than failed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasShipResult
+        {
+            get
+            {
+                return Result != null && Result.Data != null && Result.Data.HasShipResult;
+            }
+        }
     }
 
     public class XiaodianlogisticsonlineSend
@@ -630,15 +645,27 @@
     }
     public class LogisticsonlineSend
     {
-        /// <summary>
-        /// Reads false both when the reply says false and when the key is absent, so the two cases
-        /// cannot be told apart here. Data itself is null when "data" is missing.
+        // null until the flag is set, so that an absent key stays distinct from false
+        private bool? hasShipSuccess;
+
+        /// <summary>
+        /// Reads false both when the reply says false and when the key is absent; HasShipResult
+        /// tells the two cases apart. Data itself is null when "data" is missing.
         /// </summary>
         [JsonProperty("hasShipSuccess")]
         public bool HasShipSuccess
         {
-            set;
-            get;
+            set { hasShipSuccess = value; }
+            get { return hasShipSuccess ?? false; }
+        }
+
+        /// <summary>
+        /// True once HasShipSuccess has been given a value, be it true or false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasShipResult
+        {
+            get { return hasShipSuccess.HasValue; }
         }
     }
 
